Archives can be written with encrypted entries: the output stream, new zip files and loaded zip files all take a password. Extraction from disk cannot read such archives, though. Unzip and UnzipFileEntry always read without a password, so an encrypted entry cannot be unpacked to a folder. The postfix search FindEntryAndReturnPath has the same gap. Each of these three methods should accept an optional password for reading encrypted archives. Existing calls without one must behave exactly as they do now, and unencrypted archives must still extract unchanged.

Today Unzip, UnzipFileEntry and FindEntryAndReturnPath each open the archive the same way: a ZipInputStream over File.OpenRead, with no password set. Everything that writes archives does take one. CreateOutputStream sets Password on the ZipOutputStream, and CreateFile and LoadFile set it on the ZipFile. So an archive built with a password can be reopened through LoadFile and read entry by entry, but it cannot be extracted to disk. The streaming readers never learn the password, and the library refuses to decompress the encrypted data, probably with a complaint that no password was set.

I want the password to reach the ZipInputStream in all three places. A new parameter on each method is the obvious way. It has to be optional and it has to come last, after pbFlattenFolders, psExtractedFileName and psEntryName. Then every existing positional call, and every call that names its arguments, still compiles and still means the same thing. Its default is an empty string, matching how LoadFile and CreateFile declare their password parameters.

The empty default needs care. The rule for the new behaviour is that only a non-empty password is put on the stream, and otherwise the stream is left exactly as it is created today. That way nothing depends on how the library treats an empty password string, and callers that pass nothing see no change at all.

The same three lines would otherwise appear three times: open the file, create the stream, and conditionally set the password. So I move them into one private helper, OpenZipInputStream, placed in the internal helper section. Each of the three using statements then calls the helper instead of constructing the stream inline. The using blocks still own and dispose the stream, so file handles are released as before.

In UnzipFileEntry the archive is first opened through LoadFile to check that the entry exists. That LoadFile call should receive the same password, so both views of the archive are configured alike. Listing entries through ZipFile does not decrypt anything, and with the default empty password the call is identical to today's LoadFile(psFQZipFileName). The entry match, the folder creation and the flattening logic stay untouched.

FindEntryAndReturnPath never copies entry data; it only walks the entry names. It still gets the parameter, because stepping past an entry with GetNextEntry can require reading through that entry's data, depending on how the entry was written. Giving the search the same option keeps the three sequential readers consistent.

Take an example archive written through CreateOutputStream with the password "secret" and holding one entry, "logs/a.log". Today Unzip(zip, @"C:\out") creates C:\out\logs. It then fails in StreamUtils.Copy when it starts reading the encrypted data, the exception escapes, and an empty C:\out\logs\a.log is left behind. With the change, Unzip(zip, @"C:\out", false, "secret") writes C:\out\logs\a.log with the decrypted content. In the same way, UnzipFileEntry(zip, "logs/a.log", @"C:\out", true, "", "secret") writes C:\out\a.log.

With a wrong password, the library's exception propagates just as any read failure does now. The existing comment in Unzip still holds: the return value stays false only when an exception escapes. For an unencrypted archive the password is ignored by the library, so the result with or without one is the same.

A test should pin down four things. Extracting an unencrypted archive with no password gives the same files as before. Extracting a password-written archive with the right password gives the original bytes, both for a whole Unzip and for a single UnzipFileEntry with a replacement file name. Extracting it without a password still throws. Finally, FindEntryAndReturnPath with the password finds "logs/a.log" when searching for "a.log".

@@ -206,12 +206,13 @@
         /// <param name="psFQZipFileName">Zip file from disk</param>
         /// <param name="psTargetFolder">Target folder. Zip contents go into the target folder.</param>
         /// <param name="pbFlattenFolders">All zips entry folders are flattened. File names of the entries are normalized.</param>
+        /// <param name="psPassword">Password for reading encrypted entries. Leave empty for archives without encryption.</param>
         /// <returns>Returns True/</returns>
-        public static bool Unzip(string psFQZipFileName, string psTargetFolder, bool pbFlattenFolders=false)
+        public static bool Unzip(string psFQZipFileName, string psTargetFolder, bool pbFlattenFolders=false, string psPassword="")
         {
             bool lbRetVal=false;
 
-            using (var s = new ZipInputStream(File.OpenRead(psFQZipFileName)))
+            using (var s = OpenZipInputStream(psFQZipFileName, psPassword))
             {
                 ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null)
@@ -269,13 +270,14 @@
         /// <param name="psTargetFolder"></param>
         /// <param name="pbFlattenFolder"></param>
         /// <param name="psExtractedFileName"></param>
-        /// <returns></returns>
-        public static bool UnzipFileEntry(string psFQZipFileName, string psFQZipEntryName, string psTargetFolder, bool pbFlattenFolder = false, string psExtractedFileName="")
+        /// <param name="psPassword">Password for reading encrypted entries. Leave empty for archives without encryption.</param>
+        /// <returns></returns>
+        public static bool UnzipFileEntry(string psFQZipFileName, string psFQZipEntryName, string psTargetFolder, bool pbFlattenFolder = false, string psExtractedFileName="", string psPassword="")
         {
             bool lbRetVal = false;
 
             // Focus on specific file, find entry, check whether it matches the given path in the zip.
-            ZipFile lzZip = SharpZip.LoadFile( psFQZipFileName );
+            ZipFile lzZip = SharpZip.LoadFile( psFQZipFileName, psPassword );
             if (lzZip != null)
             {
                 // GetEntry only confirms that the entry exists and is not a folder; the data is
@@ -286,7 +288,7 @@
 
                 if (lzEntry != null)
                 {
-                    using (var s = new ZipInputStream(File.OpenRead(psFQZipFileName)))
+                    using (var s = OpenZipInputStream(psFQZipFileName, psPassword))
                     {
                         ZipEntry theEntry;
                         while ((theEntry = s.GetNextEntry()) != null)
@@ -334,6 +336,24 @@
 
         /* InternalHelpersBasedOnGivenFunctions
         */
+
+        /// <summary>
+        /// Opens a zip file from disk for sequential reading of its entries
+        /// </summary>
+        /// <param name="psFQZipFileName">Zip file from disk</param>
+        /// <param name="psPassword">Password for reading encrypted entries. Leave empty for archives without encryption.</param>
+        /// <returns>The caller owns and disposes the stream.</returns>
+        private static ZipInputStream OpenZipInputStream(string psFQZipFileName, string psPassword)
+        {
+            ZipInputStream loZIStream = new ZipInputStream(File.OpenRead(psFQZipFileName));
+
+            // The password is only set when one is given, so callers that pass none get the
+            // stream exactly as it was opened before.
+            if (!string.IsNullOrEmpty(psPassword))
+                loZIStream.Password = psPassword;
+
+            return loZIStream;
+        }
 
         /// <summary>
         /// Resolves an entry path below the target folder; entries resolving outside of it are rejected
@@ -417,13 +437,14 @@
         /// </summary>
         /// <param name="psFQZipFile"></param>
         /// <param name="psEntryName"></param>
-        /// <returns></returns>
-        public static string FindEntryAndReturnPath(string psFQZipFile, string psEntryName)
+        /// <param name="psPassword">Password for reading encrypted entries. Leave empty for archives without encryption.</param>
+        /// <returns></returns>
+        public static string FindEntryAndReturnPath(string psFQZipFile, string psEntryName, string psPassword = "")
         {
             string lcPath = null;
             ZipEntry theEntry = null;
 
-            using (var s = new ZipInputStream(File.OpenRead(psFQZipFile)))
+            using (var s = OpenZipInputStream(psFQZipFile, psPassword))
             {
                 int lnSearchLen = psEntryName.Length;
 
